GetAllSpecificationEntityType can only return the whole table. Anyone who needs a few types by name, for example to fill a search box, has to load every row and filter in memory. Code working with the repository class should be able to pass a search text and get back only the types whose name contains every word of it, in any order, still sorted by name. The filtering should happen in the database. A missing or blank text means no filter, and a search without a match gives an empty list. Calling it without arguments must return what it returns today.

The method takes no arguments today. It goes straight from dataContext.SpecificationEntityTypes to a Select into SpecificationEntityTypeModel, then orders by SpecificationEntityTypeName and calls ToList. Nothing between the table and the list narrows the rows, so a caller after one type receives them all. The query is only executed at ToList, so there is a natural spot for a condition that the database can evaluate: on the entity set, ahead of the projection.

The signature needs care. The class implements ISpecificationEntityTypeRepository, and that interface most likely declares the method without parameters. In C#, a method with an optional parameter does not satisfy a parameterless interface member, so giving the existing method a default argument would probably break the build. I therefore keep the parameterless method and add an overload taking nameSearch, with the first calling the second with null. The query then exists once, and both forms run through the same try block. Callers holding only the interface will not reach the search until it is declared there too; that is a separate step, and the class is usable directly in the meantime.

For matching, a single Contains on the whole text would be the shortest solution, but it makes word order and spacing matter. Someone typing two words they remember expects a hit whichever comes first. I split the text on whitespace, drop empty pieces, and add one Where per word. Chained Where calls combine as AND, so every word has to occur somewhere in the name. Filtering the finished list would be easier to write, but it would still fetch every row, which is the very thing to avoid.

Take a table with the names "Door Handle", "Handle" and "Window Handle". Today the only possible call returns all three in that order. With the new code, the parameterless call passes null, which yields no words, adds no condition and returns the same three. Searching for "Handle Door" gives the words "Handle" and "Door", and only "Door Handle" contains both. Searching for "Handle" keeps all three, and "Hinge" returns an empty list, not null.

A few edge cases follow from this. A text of only spaces splits into nothing and behaves like null, which suits an empty search box. Because matching is by substring, "Hand" also finds "Handle". Whether upper and lower case are treated alike is decided by the database collation, so I state that in the parameter description instead of forcing a conversion, which could also stop an index from helping. A row with a null name, if the column allows one, cannot satisfy a search condition but still appears in the unfiltered result.

Inside the loop I copy each word into a local before using it in the lambda. The conditions are evaluated later, when the query runs, and older C# compilers share one foreach variable across all iterations; without the copy, every condition could end up testing the last word. The comment beside the sort speaks only of an empty table, so it should also cover a search without a match, and the description at the top of the file has to stop saying that every type is always read.

Tests should pin down that the parameterless call and a blank text give the same full, sorted list, that word order and repeated spaces do not change the result, and that a text matching nothing gives an empty list. They should run against a real database provider, since the translation of Contains and the case rules live there. One case with a percent sign in the search text is worthwhile as well, to confirm that it is matched literally and not as a wildcard.

@@ -1,6 +1,7 @@
 /*
- * Reads every specification entity type from the database context, projects each row into a model
- * with its ID, name and audit fields, and returns the models sorted by name. Any failure is
+ * Reads the specification entity types from the database context, either all of them or only those
+ * whose name contains every word of a search text, projects each row into a model with its ID,
+ * name and audit fields, and returns the models sorted by name. Any failure is
  * written to the error log under the system user and then rethrown to the caller.
  */
 using CalvoVio.ErrorHanddling;
@@ -27,14 +28,39 @@
     {
         public IList<SpecificationEntityTypeModel> GetAllSpecificationEntityType()
         {
+            // No search text means no filter, so every row is returned.
+            return GetAllSpecificationEntityType(null);
+        }
+
+        /// <summary>
+        /// Returns the specification entity types whose name contains every word of the search
+        /// text, in any order, sorted by name.
+        /// </summary>
+        /// <param name="nameSearch">
+        /// Words separated by white space. Null or blank returns every type. Whether upper and
+        /// lower case are treated alike depends on the database collation.
+        /// </param>
+        public IList<SpecificationEntityTypeModel> GetAllSpecificationEntityType(string nameSearch)
+        {
             List<SpecificationEntityTypeModel> userlist;
             ErrorLogHandling _MivoriaErrorLogHandling;
             try
             {
 
+                var specificationEntityTypes = dataContext.SpecificationEntityTypes.AsQueryable();
+
+                // Each word adds one more condition, so a name has to contain all of them.
+                string[] searchWords = (nameSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in searchWords)
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string searchWord = word;
+                    specificationEntityTypes = specificationEntityTypes.Where(st => st.SpecificationEntityTypeName.Contains(searchWord));
+                }
+
                 // The projection stays a query, so only the listed columns are selected and
                 // nothing runs until the list is built below.
-                var specificationEntityTypeQuery = dataContext.SpecificationEntityTypes.Select(specificationEntityType => new SpecificationEntityTypeModel
+                var specificationEntityTypeQuery = specificationEntityTypes.Select(specificationEntityType => new SpecificationEntityTypeModel
                 {
                     SpecificationEntityTypeID = specificationEntityType.SpecificationEntityTypeID,
                     SpecificationEntityTypeName = specificationEntityType.SpecificationEntityTypeName,
@@ -44,8 +70,8 @@
                     UpdatedUser = specificationEntityType.UpdatedUser,
                 });
 
-                // Sorting happens inside the query before ToList runs it; an empty table yields an
-                // empty list, not null.
+                // Sorting happens inside the query before ToList runs it; an empty table, or a
+                // search that no name matches, yields an empty list, not null.
                 userlist = specificationEntityTypeQuery.OrderBy(st => st.SpecificationEntityTypeName).ToList();
             }
             catch (Exception ex)
